Combining through an item popup is only tested one way: the popup is always opened on one partner (the bait, the slingshot) and the other partner is then tapped. Nothing checks that opening the other partner's popup and tapping the first also combines.

Both existing cases open a popup the same way. `Bag` is tapped twice on one item: the first tap selects it and the second opens its popup. `Loaded<GetItemController>` then checks that the popup is a clone under `gm.popup`. After that, the partner is tapped from the bag. In the stage 3 case the bait (10) is opened and the rod (9) tapped. In the popup case 16 is opened and 17 tapped. The reverse is never tested: opening 17's popup and tapping 16. If synthesis only looked up the popup item as the "first" half of a recipe, both cases would still pass.

I want a separate case so a failure points straight at the missing direction. Extending the existing popup test would leave it holding a popup and a selection that depend on earlier steps. The double `Bag` tap followed by `Loaded<GetItemController>` is already written out three times. A new case would make a fourth, so I'm moving it into a small helper that opens an item's popup. The existing tests stay as they are; only the new case uses the helper.

The new case starts stage 7 with `GameScene.Game(7)` and gives items 16 and 17 without the ax, so nothing else sits in the bag. It opens 17's popup and checks that the `ItemName` text equals `gm.itemSetting.GetItemData(17).itemName`, which confirms the popup belongs to the tapped item. It then taps 16. It expects 18 in the bag, neither 16 nor 17 left, and the tap text id "SynthesisItemPachinkoSet", which is the same recipe as in the forward direction. After `HideTapText` it asserts that `UserData.showPopup` is false, as the stage 3 case does after its combine.

Today, opening 17 and tapping 16 is simply not checked. With the new case, that sequence must give a bag holding 18 and no popup flag. If the game only combined in one direction, the `InBag(18)` assertion would fail there, and the existing cases would stay green.

@@ -34,6 +34,14 @@
         // Slots 1 to 6 are scanned for the first whose stored item matches, so Bag(7) taps
         // whichever slot holds item 7. First throws if the item is not in the bag.
         GameScene.Tap(gm.itemButton[Enumerable.Range(1, 6).First(i => UserData.GetItemNumber(i) == item)].gameObject, 1);
+    }
+
+    /// <summary>Opens the popup of item from the bag: the first tap selects it, the second opens it.</summary>
+    void Popup(int item)
+    {
+        Bag(item);
+        Bag(item);
+        Loaded<GetItemController>(gm.popup, new string[0]);
     }
 
     /// <summary>The layout a tap or an arrow loaded under parent, its script on the prefab.</summary>
@@ -210,4 +218,19 @@
         Assert.Equal(0, gm.popup.transform.childCount);
         Assert.False(UserData.showPopup);
     }
+
+    [Fact]
+    public void ItemPopupCombinesFromEitherPartner()
+    {
+        gm = GameScene.Game(7);
+        foreach (int item in new[] { 16, 17 }) gm.GetItem(item, false);
+        // The popup is opened on 17 this time, and 16 is the partner tapped.
+        Popup(17);
+        Assert.Equal(gm.itemSetting.GetItemData(17).itemName, O("ItemName").GetComponent<TextMeshProUGUI>().text);
+        Bag(16);
+        Assert.True(GameScene.InBag(18) && !GameScene.InBag(16) && !GameScene.InBag(17));
+        Assert.Equal("SynthesisItemPachinkoSet", gm.tapTextData.id);
+        gm.HideTapText();
+        Assert.False(UserData.showPopup);
+    }
 }
